The tasks view leaves no trace of what it does. When the text filter is not applied because a row is being edited or added, it gives up silently. A cancelled CSV export looks the same as a finished one, a failed export is not recorded here, and deleting rewrites the whole task list without noting any counts. Please make these outcomes show up in the application's diagnostic output, with reasons, row counts and export duration, so that "the filter did nothing" or "tasks vanished" can be investigated. Behaviour must stay the same, and filter text and task contents must not be written out.

Three operations in this view can end in more than one way, and none of them says which way it went. The filter pass checks `itemView == null || itemView.IsEditingItem || itemView.IsAddingNew` and returns. The export does its work only when `filename` is not empty and otherwise falls through. The delete calls `Data.Instance.Tasks.Clear()` and then `AddRange(taskToKeep)`. From outside, a skipped filter and a filter that matches everything look alike, and so do a cancelled export and one that wrote a file nobody can find.

The filter is the most confusing of the three. The comment beside the check says the parsed text stays in `_filter` for the next pass, so the box and the grid can disagree until something triggers that pass. Three different causes share one condition, so even a single message there would not tell me which applied. I split the condition into a chain that picks a reason, testing the same three things in the same order. The null test still comes first, so the two property reads stay safe, and the method still returns in exactly the cases where it returns now.

For the output I use a `TraceSource` from `System.Diagnostics`, not the static `Trace` class. A named source lets someone turn this view up or down without touching the rest of the program, and it gives me severity levels. The default level is Information. Skipped filters are warnings, deletes and export outcomes are information, and export failures are errors. Successful filter passes are Verbose, because they can follow each pause in typing and would bury everything else. With no listener configured, the messages go to the default trace listener, which a debugger shows. A message box would be wrong here: skipping a filter during an edit is deliberate, and interrupting the user over it would change the behaviour.

Take a user who types "call" while a row is open for editing. Today `IsEditingItem` is true, the method returns, and nothing is recorded. With the change the method still returns at that point, but the trace holds "Filter: non-empty text not applied because a row is being edited; the view was not refiltered." If the box has just been emptied instead, the message says "empty text", which helps to recognise a filter that should have gone away and did not. I write only whether the text is empty, never the text itself, because in a family tree it may well be somebody's name.

The Verbose message gives the number of rows in the view beside the number of tasks in the list. I guard it with `_trace.Switch.ShouldTrace`, so neither count is taken unless someone asks for that level. The view's `Count` is read after `Filter` is assigned, so it reflects the new filter. It may also include the blank row for new entries if the grid offers one, so the message speaks of rows on one side and tasks on the other, and a difference of one is not necessarily a fault.

For the delete, the moment of writing matters more than the wording. The list is emptied before the kept tasks go back, so a failure between those two calls is the worst case in this view. If I write the message afterwards, that is the one case with no record. So it goes before `Clear()`, which is also when the grid's selection is still intact; once the list is emptied, the selected count can no longer be trusted. With twelve tasks and three selected, nothing is recorded today. With the change the trace reads "Delete: 3 grid rows selected, 12 tasks in the list, 9 kept."

The export has three outcomes to tell apart. An empty `filename` now produces "Export: no file chosen, nothing written." and returns, which matches what the present condition does, since the export call is the only work in it. Otherwise I time the call with a `Stopwatch` and record the elapsed milliseconds and the grid's row count.

If `CSVReport.CreateCSVFile` throws, I record the exception type and message and rethrow with a bare `throw`, so whatever handles it today gets the same exception with its stack trace. Swallowing it would hide a failure that currently surfaces. An I/O message may contain the chosen path, which I accept because the path is often the explanation.

One limit remains. `CSVReport` may handle some errors itself, and that still has to be checked. For that reason the success message says that the CSV writer returned, not that the file is complete. I would rather have a modest statement than a trace that claims a good export when the writer gave up quietly.

A test can attach a listener to the source and pin a few things: an edit in progress yields one warning with the edit reason and leaves `itemView.Filter` untouched, an added row yields the other reason, and a throwing export yields one error while the same exception reaches the caller. It should also assert that a distinctive filter string never appears in the filter messages, since that promise is the easiest to break later.

@@ -11,6 +11,7 @@
   using System.Collections;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Diagnostics;
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
@@ -23,6 +24,12 @@
   /// </summary>
   public sealed partial class TasksView : UserControl
   {
+    /// <summary>
+    /// Diagnostics for filtering, deleting and exporting. The filter text and the tasks themselves
+    /// are not written, because they may name people.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("TasksView", SourceLevels.Information);
+
     private readonly TaskFilter _filter;
     /// <summary>
     /// Both delays are 300 ms, so filtering waits the same time whether the box holds text or has
@@ -96,6 +103,12 @@
         taskToKeep.Add(newTask);
       }
 
+      // Written before the list is emptied, so the counts are on record even if the rewrite fails,
+      // and while the grid still holds its selection.
+      _trace.TraceEvent(TraceEventType.Information, 0,
+        "Delete: {0} grid rows selected, {1} tasks in the list, {2} kept.",
+        selectedTasks.Count, Data.Instance.Tasks.Count(), taskToKeep.Count);
+
       Data.Instance.Tasks.Clear();
       Data.Instance.Tasks.AddRange(taskToKeep);
 
@@ -136,10 +149,30 @@
       ListCollectionView itemView = CollectionViewSource.GetDefaultView(this.TasksGrid.ItemsSource) as ListCollectionView;
       // No filter is installed while a row is being edited or added, but the parsed text stays in
       // _filter for the next pass.
-      if (itemView == null || itemView.IsEditingItem || itemView.IsAddingNew)
-        return;
+      string skipReason = null;
+      if (itemView == null)
+        skipReason = "the grid has no list view";
+      else if (itemView.IsEditingItem)
+        skipReason = "a row is being edited";
+      else if (itemView.IsAddingNew)
+        skipReason = "a row is being added";
+
+      string textKind = String.IsNullOrEmpty(filterText) ? "empty" : "non-empty";
+      if (skipReason != null)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Filter: {0} text not applied because {1}; the view was not refiltered.", textKind, skipReason);
+        return;
+      }
 
       itemView.Filter = _filter.FilterCallback;
+      // The counts are only taken when someone has asked for this level.
+      if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        _trace.TraceEvent(TraceEventType.Verbose, 0,
+          "Filter: {0} text applied, the view holds {1} rows for {2} tasks.",
+          textKind, itemView.Count, Data.Instance.Tasks.Count());
+      }
       GarbageCollectorHelper.CollectGarbage();
     }
 
@@ -149,10 +182,29 @@
       // A null result or an empty first path skips the export; only the first returned path is
       // used.
       string filename = fileExport != null ? fileExport[0] : null;
-      if (!String.IsNullOrEmpty(filename))
+      if (String.IsNullOrEmpty(filename))
+      {
+        _trace.TraceEvent(TraceEventType.Information, 0, "Export: no file chosen, nothing written.");
+        return;
+      }
+
+      int rowCount = this.TasksGrid.Items.Count;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
       {
         CSVReport.CreateCSVFile(this.TasksGrid, filename, false);
       }
+      catch (Exception ex)
+      {
+        // Only recorded here; the caller still gets the exception.
+        _trace.TraceEvent(TraceEventType.Error, 0,
+          "Export: failed after {0} ms with {1} grid rows. {2}: {3}",
+          stopwatch.ElapsedMilliseconds, rowCount, ex.GetType().FullName, ex.Message);
+        throw;
+      }
+      _trace.TraceEvent(TraceEventType.Information, 0,
+        "Export: the CSV writer returned after {0} ms with {1} grid rows.",
+        stopwatch.ElapsedMilliseconds, rowCount);
     }
   }
 }
